The session page labels some team conversations wrongly. When a team is current and the bound name is null, the header stays blank, although the requirement is that an unnamed team shows its member-count title. A named team whose bound name is null or empty also gets a blank header. In voice and SMS modes, the input hint treats the team's id as a user's id, so it can end up showing the raw id. In both places a team should appear under its name, or under the member-count title when it has none. One-to-one sessions must look as they do today.

The header converter has the right rule for teams but does not always reach it. Its first act is to return null when the bound value is null. Only after that does it fetch the session service and ask whether the current session is a team without a name. A null name is a very natural value for an unnamed team, and it is the one value that can never get the title meant for that case.

The comment beside the condition states the requirement: with no team name, show the group title with the member count. That text is built from `SessionHeaderTeamNameFormat` and `TeamHelper.TeamMemberCount`. Nothing in the requirement distinguishes a null name from an empty one. The present lines do, because an empty string passes the null check and goes on to the team test, while null leaves at once.

Take an unnamed team of 5 as the current, valid session. With "" bound, the present code finds `GetTeamName` empty and returns the format filled with 5. With null bound, it returns null and the header has nothing to show. Under the new lines both inputs give the format filled with 5, since the cast of null to string is harmless and the decision falls to the current session.

There is a second blank case close to it. Suppose the team is called "Design" but the bound name is empty. The condition asks whether `GetTeamName` is empty, it is not, and so the empty bound name is returned untouched. The converter has just looked up a perfectly good name and thrown it away. With the new lines the result is "Design", and the same holds when the bound value is null.

The hint has a related fault. For the voice and SMS modes it passes the session's sid to `UsersProvider.GetUserInfo` and reads string 5, falling back to the sid itself. That is right for a one-to-one session. For a team the sid identifies a team, as the header converter shows by handing the same property to `TeamProvider.GetTeamName`. So a user lookup is the wrong question to ask about it.

As an example, let the current team session have the sid "g42", the name "Design" and the SMS input type. Today the hint format is filled with whatever user information exists for "g42", which is probably nothing useful, and then with "g42" itself. With the new lines it is filled with "Design". If that team has no name and 5 members, the hint is filled with the same title the header would show.

Since header and hint need the same answer, I put the rule in one small internal static class, `SessionTeamTitle`. Its `GetTitle` takes the sid and the name the caller already has. An unnamed team gets the member-count title. A named team keeps the caller's name if there is one, and otherwise gets its own name. The dated requirement note moves there, next to the branch it explains.

The order of those tests matters. Today a non-empty bound name is still replaced by the member-count title when the team has no name of its own, perhaps because the bound name is then only an id. I keep that by testing the team's name first. I also keep a non-empty bound name for a named team, even if it differs from `GetTeamName`, because the page shows it today and nothing suggests it is wrong.

A smaller remedy would be to drop only the null check in the header converter. That repairs the unnamed team but leaves the named team with an empty bound name blank, and it does nothing for the hint. Copying the team condition into the hint would work too, but then the requirement would live in two places and the two labels could drift apart. For the hint I also considered falling back to the generic text for teams, but that says less than the format allows.

In the header converter, the order of checks around the service stays as it is. The service must exist, `CheckCurrentSessionValid` must succeed, and only then is `CurrentSession` dereferenced to test for a team. If any of these fails, the bound value comes back unchanged, so null still gives null for a one-to-one session or an invalid one. What is new is that the service is now consulted for a null value as well. `CheckCurrentSessionValid` is probably a plain query, but that is worth confirming.

For the hint I put the choice of name into a private `GetPeerName`, which takes the session type and the sid. The team branch goes through `GetTitle` with no caller's name. The other branch carries the existing lookup, string index 5 and fallback to the sid exactly as they are. Every session type other than team therefore gets the same hint as before, and input types that reach the default branch are not affected at all.

The converters keep their names and their parameterless construction, which matters because the XAML type information creates `SessionNameConverter` with a plain `new`. The new class is internal and is not meant for markup. A bound value that is not a string still fails in the cast, as it does now. No resource is introduced, since the header format already exists and the hint simply uses it through the shared title.

One limit remains: both converters answer from the session that is current when the binding is evaluated. If the bound name arrives before the team becomes current, the header can still be blank until the binding runs again. Curing that would mean changing what the page binds to, which is a different job. The file's opening comment already warns of this dependence, so I keep the warning and mention there that the two labels share one title.

A test should pin the header for an unnamed team of 5 with null, "" and a non-empty bound name, all giving the format filled with 5. For a team named "Design" it should expect "Design" from null and "", and the bound name itself when that is non-empty. A one-to-one session with null should still return null. For the hint, an SMS case with a named team, an unnamed team, a user with a name and a user without one would cover every branch of the new choice.

@@ -3,9 +3,10 @@
  * settings icon chosen by session type, a header title, an input-box hint and an input-box length
  * limit. The header, hint and length converters read the current session from the SessionService
  * that DataCenter supplies. Their result therefore depends on which session is current when the
- * binding is evaluated, not only on the bound value. Every ConvertBack throws
- * NotImplementedException, so these converters only suit bindings that never write back to the
- * source.
+ * binding is evaluated, not only on the bound value. When that session is a team, the header and
+ * the voice and SMS hints both take their text from SessionTeamTitle, so the page never names one
+ * team in two ways. Every ConvertBack throws NotImplementedException, so these converters only
+ * suit bindings that never write back to the source.
  */
 using System;
 using Windows.UI.Xaml.Controls;
@@ -55,18 +56,56 @@
         }
     }
     /// <summary>
+    /// 讨论组会话的显示名称，表头和输入框提示语共用
+    /// </summary>
+    internal static class SessionTeamTitle
+    {
+        /// <summary>
+        /// 获取讨论组的显示名称
+        /// </summary>
+        /// <param name="sid">讨论组会话的Sid</param>
+        /// <param name="sessionName">调用方已有的名称，可以为空</param>
+        internal static string GetTitle(string sid, string sessionName)
+        {
+            string teamName = TeamProvider.GetTeamName(sid);
+            // The team's own name is tested first: a team without one always shows the member
+            // count title, even when the caller has some other text for the session.
+            if (string.IsNullOrEmpty(teamName))
+            {
+                // 2014-09-18，需求文档表明：无讨论组名称时，显示群(n)
+                return GetUnnamedTitle(sid);
+            }
+
+            // A named team keeps the caller's name and only falls back to its own name when the
+            // caller has nothing to show.
+            if (string.IsNullOrEmpty(sessionName))
+            {
+                return teamName;
+            }
+
+            return sessionName;
+        }
+
+        /// <summary>
+        /// 无名称讨论组的显示名称
+        /// </summary>
+        private static string GetUnnamedTitle(string sid)
+        {
+            // The member count fills the format resource, so a team of 5 shows that format with 5.
+            return string.Format(AppResources.Current["SessionHeaderTeamNameFormat"], TeamHelper.TeamMemberCount(sid));
+        }
+    }
+
+    /// <summary>
     /// 会话页面表头
     /// </summary>
     public class SessionNameConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            if (value == null)
-            {
-                return null;
-            }
-
-            // The bound name is returned unchanged unless every check below passes.
+            // A null name must not end the conversion here: a team without a name can arrive as
+            // null and still needs a title. The bound name, null included, is returned unchanged
+            // unless every check below passes.
             string sessionName = (string)value;
 
             SessionService sessionService = DataCenter.GetService<SessionService>();
@@ -76,13 +115,13 @@
             if (null != sessionService
                 && sessionService.CheckCurrentSessionValid()
                 && sessionService.DataSet.CurrentSession.SessionType == SessionType.SessionTypeTeam
-                && string.IsNullOrEmpty(TeamProvider.GetTeamName(sessionService.DataSet.CurrentSession.Sid))    // 2014-09-18，需求文档表明：无讨论组名称时，显示群(n)
             )
             {
                 
-                // For a team with no name, the header becomes the format resource with the member
-                // count from TeamHelper filling it, so a team of 5 shows that format with 5.
-                sessionName = string.Format(AppResources.Current["SessionHeaderTeamNameFormat"], TeamHelper.TeamMemberCount(sessionService.DataSet.CurrentSession.Sid));
+                // A team never gets a blank header: the bound name stays for a named team, an
+                // empty one gives way to the team's name, and a team with no name shows the
+                // member count title.
+                sessionName = SessionTeamTitle.GetTitle(sessionService.DataSet.CurrentSession.Sid, sessionName);
             }
 
             return sessionName;
@@ -99,6 +138,25 @@
     /// </summary>
     public class SessionPageInputBoxHintConverter : IValueConverter
     {
+        /// <summary>
+        /// 语音、短信提示语中对方的名称
+        /// </summary>
+        /// <param name="sessionType">当前会话类型</param>
+        /// <param name="sid">当前会话的Sid</param>
+        private static string GetPeerName(SessionType sessionType, string sid)
+        {
+            if (sessionType == SessionType.SessionTypeTeam)
+            {
+                // The sid of a team session identifies a team, so there is no user to look up.
+                return SessionTeamTitle.GetTitle(sid, null);
+            }
+
+            // Any other session names the other party by the string read from the user info of
+            // the session's sid. When that string is null or empty, the raw sid is used instead.
+            string name = UsersProvider.GetUserInfo(sid).get_string(5u);
+            return string.IsNullOrEmpty(name) ? sid : name;
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The generic insert hint is the result for a null value, a missing service, no
@@ -125,11 +183,10 @@
                 case SessionPageInputType.InputTypeSMS:
                 case SessionPageInputType.InputTypeUnPrilalixSMS:
                 case SessionPageInputType.InputTypeUnPrilalixVoice:
-                    // Voice and SMS modes, for members or not, name the other party by the string
-                    // read from the user info of the session's sid.
-                    string name = UsersProvider.GetUserInfo(sid).get_string(5u);
-                    // When that string is null or empty, the raw sid fills the format instead.
-                    hint = string.Format(AppResources.Current["SessionSendTelOrSMSHintFormat"], string.IsNullOrEmpty(name) ? sid : name);
+                    // Voice and SMS modes, for members or not, name the other party: the team's
+                    // title in a team session, the user otherwise.
+                    string peerName = GetPeerName(sessionService.DataSet.CurrentSession.SessionType, sid);
+                    hint = string.Format(AppResources.Current["SessionSendTelOrSMSHintFormat"], peerName);
                     break;
                 default:
                     break;
